An attribute built from a type and the text of a value loses that value. The constructor accepts both arguments, but Value is null afterwards, so a decimal or a date written this way never reaches the code that reads the attribute, and nothing signals the loss. Value should hold the text converted to the given type, read the same way whatever the machine's regional settings. Null text should still give null. Text that cannot be converted should also keep giving null rather than make the attribute fail to load. The documentation should state these rules.

The constructor that takes a Type and a string checks that type is not null and then ends. The string is never read and nothing is stored, so a caller who supplies a perfectly good pair gets an attribute with no value in it. This form matters because C# does not allow decimal, DateTime or TimeSpan constants as attribute arguments; passing the type and a text is the usual way round that limit. InvalidValueAttribute and ValidValueAttribute both derive from this class and sit under Testing, so a dropped value there probably means that a test quietly runs with null in place of the value its author wrote.

With typeof(decimal) and "1.5", the present lines accept both arguments and Value comes out null. With the new lines the text goes through the decimal converter and Value is a boxed decimal 1.5. With typeof(int) and "42", null becomes a boxed int 42. The result has the requested type and is not the string itself, which is the whole reason for the type parameter.

For the conversion I use TypeDescriptor.GetConverter and ConvertFromInvariantString. Convert.ChangeType is the obvious alternative, but it does not turn text into enums or TimeSpan, and it ignores any converter that a type declares for itself. The invariant form is deliberate: attribute text is fixed in source code, so "1.5" must not mean one thing on an English machine and fail or change meaning on a German one. The only new import is System.ComponentModel.

Null text needs its own branch ahead of the converter. The string converter turns null into an empty string, so typeof(string) with null would start to yield "" where it yields null today, and the parameter is marked CanBeNull, so null is a legitimate argument. Other converters reject null with an exception. Returning null before any converter is consulted gives one answer for every type. An empty but non-null string still goes to the converter: for typeof(string) it comes back as "", while for typeof(int) it does not convert.

Text that does not convert is the real design choice. An exception in an attribute constructor surfaces when someone reads the attributes of the member, far from the mistake, and it takes the other attributes requested in that call down with it. Today typeof(int) with "abc" loads without complaint and Value is null, and I keep that outcome. The price is that a typo remains silent, so I write the rule into the documentation of both the constructor parameter and Value. Throwing would expose typos sooner, but it would also break attributes that load now.

The catch has to be general. Converters do not agree on an exception type: numeric ones wrap the format error in a different exception depending on the framework version, and a type without a string converter raises NotSupportedException. The CA1031 suppression already sits on this constructor although nothing there catches anything, so I move it to the private helper that holds the catch. The helper is static and the constructor assigns _value directly, which avoids touching the virtual Value property before a derived constructor has run.

Callers that pass a type and text will now see a real value where they used to see null. That is the intended difference, but any code that compares such attributes by Value will probably begin to tell them apart, and the derived attributes should be checked for workarounds that replace the missing value themselves. One limit remains: looking up a converter reads the attributes of the target type, so a type that carries such an attribute naming itself would probably recurse. That use looks far-fetched enough that I accept it and don't defer the conversion.

Tests should use a small derived attribute and pin down decimal "1.5" under a culture with a comma separator, an enum member by name, and int "42" with a check that the boxed type is int. They should also cover null text for typeof(string) giving null and not "", and "abc" for typeof(int) giving null without an exception. A null type should still be handled by the existing RequiresNotNull check, which runs before any conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -21,14 +22,22 @@
 	{
 		#region Constructors
 
-		/// <exclude/>
+		/// <summary>
+		/// Initializes the attribute with a value given as text.
+		/// </summary>
+		/// <param name="type">Type to convert the text to.</param>
+		/// <param name="value">
+		/// <para>Text of the value, written in the format of the invariant culture.</para>
+		/// <para>If it is null or cannot be converted, the <see cref="Value"/> property is null.</para>
+		/// </param>
         [ContractVerification(false)]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 
 		protected ValueBaseAttribute([NotNull] Type type, [CanBeNull] string value)
 		{
 			ContractUtils.RequiresNotNull(type, "type");
+
+			_value = ConvertFromText(type, value);
 		}
 
 
@@ -108,6 +117,10 @@
         /// <summary>
         /// Value.
         /// </summary>
+        /// <remarks>
+        /// If the attribute is constructed from a type and a text, this is the text converted to that type,
+        /// or null if the text is null or cannot be converted.
+        /// </remarks>
         [CanBeNull]
         public virtual Object Value
 		{
@@ -171,6 +184,34 @@
             _value = value;
         }
         #endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Converts the text to the specified type using the invariant culture.
+		/// </summary>
+		/// <param name="type">Type to convert the text to.</param>
+		/// <param name="value">Text of the value.</param>
+		/// <returns>The converted value, or null if the text is null or cannot be converted.</returns>
+		[CanBeNull]
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static object ConvertFromText([NotNull] Type type, [CanBeNull] string value)
+		{
+			// Some converters turn null into a non-null object, e.g. into an empty string.
+			if (value == null)
+				return null;
+
+			try
+			{
+				return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+			}
+			catch (Exception)
+			{
+				// Converters report bad text with different exception types. None of them may leave
+				// the constructor, or reading the attributes of the annotated member would fail.
+				return null;
+			}
+		}
+		#endregion
 		#region Private Data Members
 
         /// <exclude/>
